When settings are read from several nodes at once, the merged result silently drops every value that is not the same on all of them. A field left at its default can mean either that the nodes disagree or that the value really is the default, and afterwards the caller cannot tell which. The dialog should also report which settings differed between the nodes, in a stable order. The caller can then warn the user or mark those fields as mixed instead of showing a misleading value. Existing results must stay exactly as they are.

The get-complete callback stores the status and range lists from the reply. With exactly one status entry it takes that entry as is. With two or more it calls Compare_Config. That method creates a fresh NodeConfig_Status, treats the first reply as the base, and for each field runs the same test: if no reply differs from the base, the base value is copied into the new object. When a reply does differ, nothing happens, and the field keeps whatever the constructor gave it. The merged object is then published through ConfigStatus.

That silent drop is the gap. The caller reads dialog.ConfigStatus and dialog.ConfigRange after the dialog closes. From ConfigStatus alone there is no way to tell "all nodes agree on the default value" apart from "the nodes disagree". Take a numeric field such as HopCount, whose default is probably zero. A merged zero could mean three nodes all set to zero, or nodes set to 1, 2 and 3. The dialog knows the difference at the moment it compares and then throws it away. The information has to be recorded there, because the per-node list is private and is not exposed.

I want a public read-only result next to ConfigStatus that names the fields which differed. I will call it MismatchedFields and have it return a string array of property names. The array follows the order in which Compare_Config checks the fields, so the output is deterministic. The getter returns a copy made with ToArray, so a caller cannot change the dialog's internal list. Because it is a new property, the existing reads of Status, ConfigStatus and ConfigRange compile and behave exactly as before.

The straightforward way would be an else branch on each of the twenty-three field checks. That multiplies the boilerplate that is already there and gives twenty-three chances to type the wrong name next to the wrong block. Instead I fold the repeated pattern into one private helper, IsCommonValue. It takes the "differs" predicate the block already uses and the field name. It returns true when no reply matches the predicate, which is exactly the old !Where(...).Any() test. Otherwise it adds the name to the list and returns false. Each check then becomes a single line: the predicate that was written inside Where, plus the name. The assignment inside each block stays as it is.

The predicates are carried over without change. HostName still uses string.Compare, the three address fields still use Equals(...) == false, and everything else still uses !=. So the comment about how host names and addresses are compared stays true. The lambdas still capture baseConfig the same way. The only new behaviour is the list entry on a mismatch, so ConfigStatus is built exactly as before.

The list must be reset on every get callback, because the callback already replaces _statusList each time. I clear it at the top of the callback, before the status and range lists are taken. That makes it empty in every path that does not compare. A single reply is used as is, so nothing can differ. An empty status or range list skips the merge entirely. Clearing in the callback rather than inside Compare_Config covers those paths too. The field is initialised where it is declared. After a cancel or a failed authentication the callback never runs, so the property returns an empty array and never null. A caller can therefore read it unconditionally.

Example: three replies with host names "A", "A", "B" and the same SSID on all three. The current lines give a ConfigStatus whose HostName keeps its default and whose SSID is the shared value. Nothing says why HostName is empty. With the new lines ConfigStatus is identical, and MismatchedFields is { "HostName" }. Second example: the nodes agree on everything except FilterEndPort and WirelessChannel5. ConfigStatus again lacks those two values, and MismatchedFields is { "WirelessChannel5", "FilterEndPort" }. WirelessChannel5 comes first because it is checked before the port fields. With a single reply, or when the reply is empty, the array is empty.

The first reply is also compared with itself. That is harmless, since a value never differs from itself, just as it is today. The short-circuiting is the same as before. The helper stops on the first differing reply, so it adds each mismatched name exactly once whatever the number of disagreeing nodes. The FilterStartPort and FilterEndPort checks stay separate. A differing end port therefore lists only "FilterEndPort", and the common start port is still copied, which matches the comment above them.

The names are plain string literals that match the NodeConfig_Status properties used in each check. I do not use nameof, because the rest of the file shows no sign of features that would need a newer compiler. These strings are identifiers for the caller, not user-facing text, so they do not belong in the resources file that the label text comes from. A caller that wants friendly labels can map them.

Two comments have to change. The comment at the top of Compare_Config says a differing field "keeps the default of the new object". That is still true, but the mismatch is now also recorded, so I extend the comment and its host-name example. The new field and property get their own summary. It says when the list is empty and that the names follow the checking order. The note on _statusList about being replaced by every callback stays accurate.

A test should pin down four cases. First, a single status reply gives an empty MismatchedFields. Second, identical replies give an empty list and a ConfigStatus equal in every field to the first reply. Third, replies that differ only in HostName give exactly { "HostName" } with every other field still copied. Fourth, two successive get callbacks do not pile up entries, so the second result reflects only the second reply. It is also worth asserting that ConfigStatus is field-for-field the same as the old merge for a mixed input. That confirms that moving the predicates into the helper did not change which values survive.

@@ -52,6 +52,14 @@
 		public NodeConfig_Range ConfigRange { get { return _configRange; } }
 
 		/// <summary>
+		/// Names of the NodeConfig_Status properties that differed between replies and were
+		/// therefore left at their default in ConfigStatus, in the order Compare_Config checks
+		/// them. Empty when fewer than two replies arrived or every value matched.
+		/// </summary>
+		private List<string> _mismatchedFields = new List<string>();
+		public string[] MismatchedFields { get { return _mismatchedFields.ToArray(); } }
+
+		/// <summary>
 		/// Replaced by every get callback; Compare_Config reads this list, so it must be set before
 		/// the merge runs.
 		/// </summary>
@@ -201,6 +209,7 @@
 		/// <param name="e"></param>
 		void _commandMgr_GetCommand_CompleteEvent(object sender, GetCommand_Config e)
 		{
+			_mismatchedFields.Clear();
 			_statusList = e.StatusList;
 			_rangeList = e.RangeList;
 
@@ -235,6 +244,20 @@
 			{
 				this.Invoke((MethodInvoker)(() => Close()));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when no reply in _statusList matches the differs predicate, that is when
+		/// every reply holds the same value as the first. Otherwise records fieldName as mismatched.
+		/// </summary>
+		private bool IsCommonValue(Func<NodeConfig_Status, bool> differs, string fieldName)
+		{
+			if (!_statusList.Where(differs).Any())
+			{
+				return true;
+			}
+			_mismatchedFields.Add(fieldName);
+			return false;
 		}
 
 		/// <summary>
@@ -272,145 +295,123 @@
 		private void Compare_Config()
 		{
 			// Each field is copied from the first reply only when every reply holds the same
-			// value; otherwise it keeps the default of the new object. For example, host names
-			// "A", "A", "B" leave HostName unset, while an SSID shared by all three is copied.
+			// value; otherwise it keeps the default of the new object and its name is added to
+			// MismatchedFields. For example, host names "A", "A", "B" leave HostName unset and
+			// list "HostName", while an SSID shared by all three is copied.
 			NodeConfig_Status config = new NodeConfig_Status();
 			NodeConfig_Status baseConfig = _statusList[0];
 
 			// Host names use string.Compare, which is case-sensitive and culture-aware; the
 			// address fields below use Equals and the rest use the != operator.
-			if (!_statusList.Where(list =>
-				string.Compare(list.HostName, baseConfig.HostName) != 0).Any())
+			if (IsCommonValue(list => string.Compare(list.HostName, baseConfig.HostName) != 0, "HostName"))
 			{
 				config.HostName = baseConfig.HostName;
 			}
 
-			if (!_statusList.Where(list =>
-				list.LEDTimeout != baseConfig.LEDTimeout).Any())
+			if (IsCommonValue(list => list.LEDTimeout != baseConfig.LEDTimeout, "LEDTimeout"))
 			{
 				config.LEDTimeout = baseConfig.LEDTimeout;
 			}
 
-			if (!_statusList.Where(list =>
-				list.IPAddress.Equals(baseConfig.IPAddress) == false).Any())
+			if (IsCommonValue(list => list.IPAddress.Equals(baseConfig.IPAddress) == false, "IPAddress"))
 			{
 				config.IPAddress = baseConfig.IPAddress;
 			}
 
-			if (!_statusList.Where(list =>
-				list.SubnetMask.Equals(baseConfig.SubnetMask) == false).Any())
+			if (IsCommonValue(list => list.SubnetMask.Equals(baseConfig.SubnetMask) == false, "SubnetMask"))
 			{
 				config.SubnetMask = baseConfig.SubnetMask;
 			}
 
-			if (!_statusList.Where(list =>
-				list.DefaultGateway.Equals(baseConfig.DefaultGateway) == false).Any())
+			if (IsCommonValue(list => list.DefaultGateway.Equals(baseConfig.DefaultGateway) == false, "DefaultGateway"))
 			{
 				config.DefaultGateway = baseConfig.DefaultGateway;
 			}
 
-			if (!_statusList.Where(list =>
-				list.WirelessMode != baseConfig.WirelessMode).Any())
+			if (IsCommonValue(list => list.WirelessMode != baseConfig.WirelessMode, "WirelessMode"))
 			{
 				config.WirelessMode = baseConfig.WirelessMode;
 			}
 
-			if (!_statusList.Where(list =>
-				list.ChannelBand != baseConfig.ChannelBand).Any())
+			if (IsCommonValue(list => list.ChannelBand != baseConfig.ChannelBand, "ChannelBand"))
 			{
 				config.ChannelBand = baseConfig.ChannelBand;
 			}
 
-			if (!_statusList.Where(list =>
-				list.WirelessChannel24 != baseConfig.WirelessChannel24).Any())
+			if (IsCommonValue(list => list.WirelessChannel24 != baseConfig.WirelessChannel24, "WirelessChannel24"))
 			{
 				config.WirelessChannel24 = baseConfig.WirelessChannel24;
 			}
 
-			if (!_statusList.Where(list =>
-				list.WirelessChannel5 != baseConfig.WirelessChannel5).Any())
+			if (IsCommonValue(list => list.WirelessChannel5 != baseConfig.WirelessChannel5, "WirelessChannel5"))
 			{
 				config.WirelessChannel5 = baseConfig.WirelessChannel5;
 			}
 
-			if (!_statusList.Where(list =>
-				list.ExChannel != baseConfig.ExChannel).Any())
+			if (IsCommonValue(list => list.ExChannel != baseConfig.ExChannel, "ExChannel"))
 			{
 				config.ExChannel = baseConfig.ExChannel;
 			}
 
-			if (!_statusList.Where(list =>
-				list.DFSChannel53 != baseConfig.DFSChannel53).Any())
+			if (IsCommonValue(list => list.DFSChannel53 != baseConfig.DFSChannel53, "DFSChannel53"))
 			{
 				config.DFSChannel53 = baseConfig.DFSChannel53;
 			}
 
-			if (!_statusList.Where(list =>
-				list.DFSChannel56 != baseConfig.DFSChannel56).Any())
+			if (IsCommonValue(list => list.DFSChannel56 != baseConfig.DFSChannel56, "DFSChannel56"))
 			{
 				config.DFSChannel56 = baseConfig.DFSChannel56;
 			}
 
-			if (!_statusList.Where(list =>
-				list.StealthMode != baseConfig.StealthMode).Any())
+			if (IsCommonValue(list => list.StealthMode != baseConfig.StealthMode, "StealthMode"))
 			{
 				config.StealthMode = baseConfig.StealthMode;
 			}
 
-			if (!_statusList.Where(list =>
-				list.SSID != baseConfig.SSID).Any())
+			if (IsCommonValue(list => list.SSID != baseConfig.SSID, "SSID"))
 			{
 				config.SSID = baseConfig.SSID;
 			}
 
-			if (!_statusList.Where(list =>
-				list.NetworkAuth != baseConfig.NetworkAuth).Any())
+			if (IsCommonValue(list => list.NetworkAuth != baseConfig.NetworkAuth, "NetworkAuth"))
 			{
 				config.NetworkAuth = baseConfig.NetworkAuth;
 			}
 
-			if (!_statusList.Where(list =>
-				list.Encryption != baseConfig.Encryption).Any())
+			if (IsCommonValue(list => list.Encryption != baseConfig.Encryption, "Encryption"))
 			{
 				config.Encryption = baseConfig.Encryption;
 			}
 
-			if (!_statusList.Where(list =>
-				list.EncryptionKey != baseConfig.EncryptionKey).Any())
+			if (IsCommonValue(list => list.EncryptionKey != baseConfig.EncryptionKey, "EncryptionKey"))
 			{
 				config.EncryptionKey = baseConfig.EncryptionKey;
 			}
 
-			if (!_statusList.Where(list =>
-				list.GroupKeyUpdateInterval != baseConfig.GroupKeyUpdateInterval).Any())
+			if (IsCommonValue(list => list.GroupKeyUpdateInterval != baseConfig.GroupKeyUpdateInterval, "GroupKeyUpdateInterval"))
 			{
 				config.GroupKeyUpdateInterval = baseConfig.GroupKeyUpdateInterval;
 			}
 
-			if (!_statusList.Where(list =>
-				list.WDSGroupID != baseConfig.WDSGroupID).Any())
+			if (IsCommonValue(list => list.WDSGroupID != baseConfig.WDSGroupID, "WDSGroupID"))
 			{
 				config.WDSGroupID = baseConfig.WDSGroupID;
 			}
-			if (!_statusList.Where(list =>
-				list.HopCount != baseConfig.HopCount).Any())
+			if (IsCommonValue(list => list.HopCount != baseConfig.HopCount, "HopCount"))
 			{
 				config.HopCount = baseConfig.HopCount;
 			}
-			if (!_statusList.Where(list =>
-				list.Threshold != baseConfig.Threshold).Any())
+			if (IsCommonValue(list => list.Threshold != baseConfig.Threshold, "Threshold"))
 			{
 				config.Threshold = baseConfig.Threshold;
 			}
 			// Start and end ports are checked separately, so the merged config can keep a common
 			// start port while dropping a differing end port.
-			if (!_statusList.Where(list =>
-				list.FilterStartPort != baseConfig.FilterStartPort).Any())
+			if (IsCommonValue(list => list.FilterStartPort != baseConfig.FilterStartPort, "FilterStartPort"))
 			{
 				config.FilterStartPort = baseConfig.FilterStartPort;
 			}
-			if (!_statusList.Where(list =>
-				list.FilterEndPort != baseConfig.FilterEndPort).Any())
+			if (IsCommonValue(list => list.FilterEndPort != baseConfig.FilterEndPort, "FilterEndPort"))
 			{
 				config.FilterEndPort = baseConfig.FilterEndPort;
 			}
